A Gnarr spawner can only ever produce one gender. A level designer who wants a mostly male group with a female now and then has to place a second spawner and tune the two against each other by hand.

Let one spawner mix genders through an optional whole-number level setting: after that many Gnarrs of the chosen gender, one of the other gender appears, and the pattern repeats. Zero, the default, and negative values mean no mixing, so existing levels play as before. Spawns that do not happen must not count, and the pattern starts afresh when the level loads.

The spawn method decides the gender by switching directly on genderType, and nothing in it varies that value from one call to the next. A spawner set to male therefore takes from the male pool every time, and one set to female does the same with the female pool. Level data has a single gender choice per spawner and no way to express a proportion or an order.

The odd part is that the groundwork for mixing already exists. PostLoad calls SpawnObjList on both GnarrMale and GnarrFemale, whatever gender the spawner is set to, so the second pool is there even when this spawner never draws from it. What is missing is a decision per spawn, plus a little memory of what has already come out. No new pool or load step is needed.

The obvious shortcut is to let Gender take a third value meaning mixed. I don't want that. The header describes Gender as clamped, so a level that carries an out-of-range number today gets one of the two existing genders, and giving a meaning to such a number would quietly change that level. It would also fix the proportion at one particular mix. A separate integer setting, MixAfter, leaves Gender alone as the main gender and lets the designer choose how rare the other one is.

Random selection is another option, but a fixed rhythm suits this better. The designer can predict exactly what a group looks like, and a short wave cannot turn out to be all one gender by bad luck. It also makes the behaviour easy to test. The cost is that players may notice the pattern with small values, which I accept because the number is in the designer's hands.

The memory is one counter, mainGenderRun, holding how many of the main gender have spawned since the last of the other one. NextGender returns the other gender when mixing is on and the run has reached MixAfter, and genderType otherwise. Since Gender is only ever 0 or 1, the other gender is simply 1 minus it, and the existing switch can stay as it is with spawnGender in place of genderType.

Take Gender 0 with MixAfter 2. Under the present lines six successful spawns are six males. Under the new ones the run goes 0, 1, 2, so the first two are male, the third is female and sets the run back to 0, and the six come out as male, male, female, male, male, female. With Gender 1 and MixAfter -4, the setter stores 0, NextGender never leaves genderType, and every spawn is female, exactly as it is now.

The counter must only move for enemies that really appear. Two things can stop a spawn: the live count being at gnarrLiveMax, and a pool that returns nothing, which is why the method checks newGnarr against null. If the run advanced in either case, a busy level would swallow the occasional female and the pattern would drift from what the designer asked for. So CountSpawn is called inside the non-null branch, after SpawnInGameplay and BaseSpawnSetup. A due female that cannot be spawned stays due, and the next call tries for her again. I considered falling back to the main gender when the other pool is empty, but that would break the requested order, and skipping the spawn is already what happens when the chosen pool has nothing free. lastSpawned is still assigned on every call, null included.

CountSpawn stops the run at mixAfter instead of letting it climb. With mixing off, the counter therefore never leaves 0, and the setting adds no state to spawners that don't use it. NextGender compares with greater-or-equal, so if MixAfter is lowered to a non-zero value below the current run, the other gender comes up on the next spawn and not never. PostLoad sets the run back to 0, so a loaded level begins with the main gender. Whether restarting from a checkpoint goes through PostLoad still has to be checked; if it does not, the pattern would carry on from where it was, which is harmless.

The new property carries the same LevEditInt attribute that Gender uses, so the editor should probably pick it up the same way. A level saved without the value should leave the field at its initial 0, which means no mixing, though I would confirm that by loading an existing level. PurgeVolume calls the static DieAllPurgeVolume, whose signature and body stay as they are, and killing or purging Gnarrs does not disturb the pattern because it counts spawns, not survivors.

Tests should pin down the order for both main genders: Gender 0 with MixAfter 2 as above, and Gender 1 with MixAfter 1 giving strict alternation starting with a female. They should also show that 0 and a negative value never produce the other gender. The most valuable case holds the live count at its limit when the other gender is due, calls spawn, sees lastSpawned null, then frees room and checks that the next Gnarr is the one that was due.

@@ -1,5 +1,6 @@
 /*
- * Spawns male or female Gnarr enemies, depending on the clamped Gender setting. PostLoad creates
+ * Spawns male or female Gnarr enemies. The clamped Gender setting picks the main gender, and
+ * MixAfter can bring in one of the other gender after every so many of the main one. PostLoad creates
  * both object pools and LevelDestroy frees them. Each spawn takes an object from the selected
  * pool, but only while the global live count is below its maximum. The static helpers kill or
  * purge members of both pools.
@@ -24,6 +25,23 @@
                 }
         }
 
+	// Number of the main gender to spawn before one of the other gender. 0 spawns only the main
+	// gender.
+	int mixAfter = 0;
+	// Main gender spawns since the last one of the other gender, counted no further than mixAfter.
+	int mainGenderRun = 0;
+    [LevEditInt]
+    public int MixAfter
+        {
+        get { return mixAfter; }
+        // Negative values become 0, which turns mixing off.
+        set {
+                int newVal = value;
+                if (newVal < 0) newVal = 0;
+                mixAfter = newVal;
+                }
+        }
+
 	public override void Initialize( Level newLevel, Vector2 startPos, String objName )
 		{
 		base.Initialize( newLevel, startPos, objName );
@@ -37,6 +55,9 @@
 
 		GnarrMale.SpawnObjList( this, Layer );
         GnarrFemale.SpawnObjList(this, Layer);
+
+		// A loaded level always begins with the main gender.
+		mainGenderRun = 0;
 		}
 
 	public override void LevelDestroy()
@@ -51,11 +72,12 @@
 		{
 		GameObj newGnarr = null;
 		ManyList objList = null;
+		int spawnGender = NextGender();
 
         // Nothing is taken from a pool once the live count reaches the limit. newGnarr then stays
-        // null and no enemy is spawned.
+        // null, no enemy is spawned and the mix does not move on.
         if ( GnarrBase.gnarrLiveCount < GnarrBase.gnarrLiveMax)
-            switch ( genderType )
+            switch ( spawnGender )
                 {
                 // Every value other than 1, including the default 0, uses the male pool.
                 default:
@@ -74,9 +96,34 @@
 			{
 			( ( GnarrBase )newGnarr ).SpawnInGameplay( objList, spawnPos, Vector2.Zero, newThreadIndex );
 			BaseSpawnSetup( ( Enemy )newGnarr, this );
+			CountSpawn( spawnGender );
 			}
 		// Assigned even when nothing was spawned, so lastSpawned can be null after a call.
 		lastSpawned = newGnarr;
+		}
+
+	// Returns the gender that the next spawn should have. Asking does not move the mix on, so a
+	// spawn that fails leaves the same gender due.
+	int NextGender()
+		{
+		// Gender is clamped to 0 or 1, so the other gender is 1 minus the main one.
+		if ( mixAfter > 0 && mainGenderRun >= mixAfter )
+			return 1 - genderType;
+		return genderType;
+		}
+
+	// Moves the mix on. Call only for an enemy that was really spawned.
+	void CountSpawn( int spawnGender )
+		{
+		if ( spawnGender != genderType )
+			{
+			// The other gender has had its turn, so a new run of the main one begins.
+			mainGenderRun = 0;
+			}
+		else if ( mainGenderRun < mixAfter )
+			{
+			mainGenderRun++;
+			}
 		}
 
 	public static void DieAllPurgeVolume( GameObj objCheck )
